The setup of the schedule page repeats itself. The four net asset and median income fields are each created by the same long statement, which spells the field name twice, so a slip would give a control the wrong name unnoticed. The fourteen amounts that get the override button sit on one very long line, which is hard to check. Remove this repetition without changing how the page behaves.

InitializeComponent creates txtMaF2NetassMa, txtMaF2NetassWw, txtMaF2MedianincMa and txtMaF2MedianincWw with four statements that differ only in the field name. Each statement spells out the full Infragistics type and then repeats the field name as a string literal. The compiler checks the identifier but not the literal, so a copied statement with a stale literal would still build. Other code on the page probably finds controls by Name, which would make such a slip show up far from its cause.

The end of the method has a different problem. A foreach header carries the type name and fourteen field names on one line, and the two statements that attach the button follow it. The list is what a maintainer reads against the form, while the wiring is the same for every entry. I want the list to be readable by group, with the wiring kept apart from it.

I let a small method, NewMaskedEdit, create a control from a name, and I pass that name with nameof, so the compiler checks both mentions of the field. The assignments stay explicit, because setting the fields in a loop would need reflection or ref parameters for only four controls. For the buttons, AddOverrideButtons takes the amounts as a params array and holds the loop. The call then lists book values, net capital and the remaining amounts on separate lines. A shorter alternative is to wrap the existing array over several lines, but that leaves the wiring inside an already busy layout method.

Order matters here. The four fields must be set before JALVOTIXFedPlainLayout.Place receives them, and they still are. The override buttons are attached last, after Build, which probably creates the amounts in the list, so the new call stays at the end of InitializeComponent. The EditorButton must still be constructed inside the loop, so that each amount gets its own instance. The params array also expects every listed field to be declared as an UltraMaskedEdit, which the existing foreach variable suggests but the build has to confirm. nameof needs C# 6 or later.

Take txtMaF2NetassMa: its Name is "txtMaF2NetassMa" today, and nameof yields the same string. Take txtMaF2BookvalMaPriyr: today it gets one EditorButton constructed with "OW" on its right side and OverrideButtonClickTypeOne on EditorButtonClick, and it gets exactly that afterwards, still as the first in the list. The tests already construct the page through its parameterless constructor, which keeps its signature. A useful test would pin the Name of the four created controls and check that each of the fourteen amounts has exactly one override button.

@@ -12,10 +12,10 @@
             this.components = new System.ComponentModel.Container();
             // The net assets and median income, which the page locks in its own group box.
             this.gbxF2pg2 = new System.Windows.Forms.GroupBox() { Name = "gbxF2pg2" };
-            this.txtMaF2NetassMa = new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit() { Name = "txtMaF2NetassMa" };
-            this.txtMaF2NetassWw = new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit() { Name = "txtMaF2NetassWw" };
-            this.txtMaF2MedianincMa = new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit() { Name = "txtMaF2MedianincMa" };
-            this.txtMaF2MedianincWw = new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit() { Name = "txtMaF2MedianincWw" };
+            this.txtMaF2NetassMa = NewMaskedEdit(nameof(txtMaF2NetassMa));
+            this.txtMaF2NetassWw = NewMaskedEdit(nameof(txtMaF2NetassWw));
+            this.txtMaF2MedianincMa = NewMaskedEdit(nameof(txtMaF2MedianincMa));
+            this.txtMaF2MedianincWw = NewMaskedEdit(nameof(txtMaF2MedianincWw));
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Place(this.gbxF2pg2, this.txtMaF2NetassMa, this.txtMaF2NetassWw, this.txtMaF2MedianincMa, this.txtMaF2MedianincWw);
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Build(this, this.components);
             this.gbxF2pg2.Bounds = new System.Drawing.Rectangle(10, this.gbxInputs.Height - 40, 740, this.gbxF2pg2.Height);
@@ -23,7 +23,22 @@
             this.gbxInputs.Height += this.gbxF2pg2.Height + 20;
             this.Height = this.gbxInputs.Bottom + 20;
             this.Name = "OLTSTMAScheduleF2P2";
-            foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtAmount in new[] { txtMaF2BookvalMaPriyr, txtMaF2BookvalMaCurryr, txtMaF2BookvalWwPriyr, txtMaF2BookvalWwCurryr, txtMaF2NetcapMaPriyr, txtMaF2NetcapMaCurryr, txtMaF2NetcapWwPriyr, txtMaF2NetcapWwCurryr, txtMaF2NetassPriyr, txtMaF2NetassCurryr, txtMaF2OutstandPriyr, txtMaF2OutstandCurryr, txtMaF2OutmortgPriyr, txtMaF2OutmortgCurryr })
+            AddOverrideButtons(
+                txtMaF2BookvalMaPriyr, txtMaF2BookvalMaCurryr, txtMaF2BookvalWwPriyr, txtMaF2BookvalWwCurryr,
+                txtMaF2NetcapMaPriyr, txtMaF2NetcapMaCurryr, txtMaF2NetcapWwPriyr, txtMaF2NetcapWwCurryr,
+                txtMaF2NetassPriyr, txtMaF2NetassCurryr, txtMaF2OutstandPriyr, txtMaF2OutstandCurryr, txtMaF2OutmortgPriyr, txtMaF2OutmortgCurryr);
+        }
+
+        // A masked edit under the given control name, which is the name of its field.
+        private static Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit NewMaskedEdit(string strName)
+        {
+            return new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit() { Name = strName };
+        }
+
+        // Gives each amount its own override button, wired to the shared override handler.
+        private void AddOverrideButtons(params Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] txtAmounts)
+        {
+            foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtAmount in txtAmounts)
             {
                 txtAmount.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
                 txtAmount.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
